The effect that adds a status to the room based on the activating character's stacks can only scale with one status. The second configured entry is counted, and any entry after it is silently ignored. A card meant to scale with several statuses together therefore cannot be set up with this effect.

Let designers list further statuses after the second and have the activator's stacks of all of them added together before the multiplier applies. A status listed twice should count twice. Setups with exactly two entries must give the same amounts as today, and the inspector text should explain the new rule.

The effect reads a list of configured statuses. Entry 0 is what gets added, and entry 1 is stored in statusBeingCounted, whose statusId is the only one ever passed to GetStatusEffectStacks. The result becomes bonusTotal, which is later scaled by the ParamInt multiplier. The list itself has no upper limit: both length checks only reject fewer than two entries. So a third entry gets past the checks and then does nothing, with no sign to the designer that it was ignored.

The limit is just that fixed index of 1. Nothing else about the effect depends on there being a single counted status, since by the time the targets are handled only one integer matters. If that integer is a sum over entry 1 and everything after it, the rest of ApplyEffect can stay as it is. I put the sum in a small private helper, CountActivatorStacks, so that the rule about which entries count and whose stacks they are sits in one place, and ApplyEffect keeps its flat run of early exits followed by the work.

The alternative the present code suggests is to stack two copies of this effect on one card, each counting a different status. That may reach the same total, but it applies the status to every target twice, and anything that reacts to a status being added would probably react twice as well. It also means keeping two multipliers in step. Another option is a separate setting to switch the extra entries on, but the list already carries that intent: somebody who adds a third status to an effect described as counting statuses most likely wants it counted.

With concrete values, take an activator holding 4 stacks of the second status and 3 stacks of a third, with a multiplier of 2. Today only the 4 is read, so each living target gets 8. With the sum, bonusTotal is 7 and each living target gets 14. If the list has only the first two entries, the loop runs once, bonusTotal is 4 and the result is still 8. An activator with none of the counted statuses contributes 0 for each entry, assuming GetStatusEffectStacks returns 0 for a status that is not held.

Repeated entries need a decision. I let a status listed twice count twice, because it follows directly from adding up the list and gives designers a simple way to weight one status above another. Filtering repeats would take extra comparison code and would again make a configured entry silently do nothing, which is the very awkwardness I want to remove. The header comment and the inspector description both state the rule, so it is not left to be discovered.

Order matters in one case: the activator may itself be among the targets, and the status being added may also be one of those counted. The whole sum is taken before the pooled params are fetched and before any target is touched, so the activator cannot raise its own bonus partway through. That is already how the single count behaves, and I keep the call in the same position, after the check that returns when characterThatActivatedAbility is null. The helper can therefore rely on that character being present.

The compatibility risk is existing card data that already has three or more entries. Such a card would now give more stacks whenever its activator holds one of the later statuses. The inspector currently titles the field "Two Status Effects", so extra entries are probably rare or accidental, but the card data still has to be checked for them. The minimum of two stays in both length checks. The inspector title and descriptions, along with the comments that speak of exactly two statuses, have to change too, or they would contradict the behaviour.

Tests should pin down the two-entry case giving 8 for 4 stacks and a multiplier of 2, the three-entry case giving 14, and a repeated entry doubling its share. A further case should have the activator as one of several targets, with the added status also being counted, and confirm that every target receives the same amount. A list with one entry should still fail TestEffect.

@@ -1,7 +1,8 @@
 /*
- * Adds the first configured status to each living target. The count is the stacks of the second
- * status held by the character that activated the ability, multiplied by ParamInt. TestEffect
- * checks for two statuses and at least one target. ApplyEffect also needs the activating
+ * Adds the first configured status to each living target. Every status after the first is counted
+ * on the character that activated the ability. Those stacks are added together and the total is
+ * multiplied by ParamInt. A status that is listed twice is counted twice. TestEffect checks for
+ * at least two statuses and at least one target. ApplyEffect also needs the activating
  * character, and it skips null, destroyed, and dead-and-unrevivable targets. A pooled
  * AddStatusEffectParams is filled once and shared by all targets.
  */
@@ -17,16 +18,17 @@
         PropDescriptions result = new PropDescriptions();
 
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects)]
-            = new PropDescription("Two Status Effects", "First: Effect to add. Second: Effect to count. Add the first effect the count of the second effect * mult");
+            = new PropDescription("Two Or More Status Effects", "First: Effect to add. Second and later: Effects to count. Add the first effect the total count of the other effects * mult. An effect listed twice counts twice");
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)]
-            = new PropDescription("Multiplier", "Multiply the num stacks of the second effect");
+            = new PropDescription("Multiplier", "Multiply the total num stacks of the counted effects");
 
         return result;
     }
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // Two entries are needed: index 0 is the status to add and index 1 is the status to count.
+        // At least two entries are needed: index 0 is the status to add, and every entry from
+        // index 1 on is a status to count.
         if (cardEffectState.GetSourceCardEffectData().GetParamStatusEffects().Length < 2)
         {
             return false;
@@ -38,15 +40,25 @@
         return true;
     }
 
+    // Adds up the stacks of every status from index 1 on. Stacks are counted on the activating
+    // character only, not on the targets or the rest of the room. The caller makes sure that
+    // there is an activating character.
+    private static int CountActivatorStacks(StatusEffectStackData[] statuses, CardEffectParams cardEffectParams)
+    {
+        int total = 0;
+        for (int i = 1; i < statuses.Length; ++i)
+        {
+            total += cardEffectParams.characterThatActivatedAbility.GetStatusEffectStacks(statuses[i].statusId);
+        }
+        return total;
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         StatusEffectStackData[] statuses = cardEffectState.GetSourceCardEffectData().GetParamStatusEffects();
         if (statuses.Length < 2)
             yield break;
 
-        // Stacks are counted on the activating character only, not on the targets or the rest of
-        // the room.
-        StatusEffectStackData statusBeingCounted = statuses[1];
         // There is no default for 0, so a multiplier of 0 adds 0 stacks.
         int multiplier = cardEffectState.GetParamInt();
 
@@ -57,11 +69,11 @@
             yield break;
         }
 
-        int bonusTotal = 0;
-
-        // Example: an activator holding 4 stacks with a multiplier of 2 gives each living target
-        // 8.
-        bonusTotal = cardEffectParams.characterThatActivatedAbility.GetStatusEffectStacks(statusBeingCounted.statusId);
+        // The total is taken before any target changes, so an activator that is also a target
+        // cannot raise its own bonus.
+        // Example: an activator holding 4 stacks of one counted status and 3 of another, with a
+        // multiplier of 2, gives each living target 14.
+        int bonusTotal = CountActivatorStacks(statuses, cardEffectParams);
 
         using (LansaLix.GenericPools.Get(out CharacterState.AddStatusEffectParams addParams))
         {
